GetNodeContext works out a node's nested unit, name and description in one long if/else chain. Nearly every branch repeats the same null assignment, and a later block can overwrite the name and description. To learn what a given node kind shows, you have to read the whole chain and then the device block. Adding a kind means copying another six-line block.

Please rewrite the parts that depend on node kind so each kind's answer can be read in one place and a new kind is a small addition. Every node must still get exactly the context it gets today.

The part of GetNodeContext that depends on node kind starts by declaring nestedUnit, unitDisplayName and unitDescription without values. A chain of type tests then fills them in. There are eleven tested kinds and a final else, and each branch assigns all three locals. Only the Node.Unit branch ever gives nestedUnit something other than null, so the other eleven assignments to it are noise the compiler demands because the declaration has no initial value.

The chain also isn't the last word on the name and description. Once the hardware device has been looked up, a separate block checks whether one was found and, if so, overwrites both strings. Someone reading the chain sees no mention of Node.Device, assumes it falls into the else with nulls, and only finds the real answer further down. The rule for a node's display text is therefore split between two places, with the lookup in between.

The parameter overrides have the same shape on a smaller scale: a declaration without a value, then three branches that each assign it once. It is another question answered purely by node kind, so it belongs in the same clean-up. If I left it alone, the method would use two styles for the same sort of decision.

The cause in all of this is that statements are being used where the code really wants a mapping from kind to value. A switch expression over node says that directly: one arm per kind, one value per arm, and no local that exists half-assigned. The file already uses records, property patterns and a file-scoped namespace, so the language version it relies on supports everything I need.

I separate the nested unit from the texts, because the two questions have very different answers. The nested unit exists for exactly one kind, so a single conditional covers it: if the node is a Node.Unit, take its UnitId and ask Project.FindUnit, otherwise null. With that out of the way, the texts become a table of name and description pairs, and no arm has to mention a nested unit it doesn't have.

The table has to come after the device lookup, because the device supplies the text for its own node. I make that the first arm: a Node.Device with a found hardwareDevice yields the device's Name and Description. This matches the present precedence, where a found device always wins. The lookup produces a device only for a Node.Device, so guarding that kind with the null check covers every case the overwriting block handles now.

A device that isn't found needs care. Today such a node reaches the final else, gets null for both strings, and the overwrite is skipped. In the new form the guard on the first arm fails, none of the listed kinds match, and the discard arm returns a pair of nulls. I keep that as it is. A fallback name or a warning might be useful, but it would change what the user sees, and that is a separate decision from making this readable.

Take a Node.Kernel whose UnitName is "Blur". The present lines walk past six failed tests, then set nestedUnit to null, the name to "Blur" and the description to null, and the device block does nothing. In the new lines the conditional gives a null nested unit and the Kernel arm gives the pair "Blur" and null. NodeContext receives the same three arguments either way.

Now take a Node.Device that the catalog resolves to a device named "Temperature" with the description "Reads the ambient temperature". At present both strings are first set to null by the else and then replaced. Under the new lines the first arm produces the pair at once. For a Node.Constant holding 5, the overrides contain one entry from the constant's output id to 5 both before and after, because the arm builds the collection with the same Add call on the empty one.

I considered pulling each decision out into a private method. That would shorten GetNodeContext a little more, but the switch already reduces the chain to one line per kind, and moving it elsewhere would make the reader jump around for something that now fits on a screen. Another option is to put these values on the node types themselves as virtual members. That doesn't suit the Unit kind, whose texts come from the project, or the Device kind, whose texts come from the hardware catalog; this record exists precisely to combine those sources.

Arm order matters in the same way branch order does now, so I keep the kinds in their present sequence, and ParameterizedNode stays ahead of Constant for the overrides. There is a small benefit here: the compiler rejects a switch arm that an earlier arm already covers, whereas an if/else chain would quietly keep a dead branch. The node kinds are probably siblings under a common base, in which case no arm is shadowed, but a build has to confirm that.

The pair is declared with nullable strings for both elements, matching the present locals, because Kernel and LabelList have no description and unlisted kinds have neither. I name the elements Name and Description, so the constructor call at the end reads unitText.Name and unitText.Description in the positions where the two separate locals are passed now. The pattern variable in the nested unit conditional gets its own name, nestedUnitId, since it stays in scope for the rest of the method and mustn't collide with the variables in the arms.

One ordering detail shifts: a Unit node's name and description are now requested after the device step instead of before it. For a Unit node that step performs no lookup at all, and the project calls are probably plain reads, so nothing observable should depend on it. The record's constructor and the method's signature stay as they are, which matters because a state extension builds this record and the view model factory observes it to create the node view models. The comment at the top of the file describes the old sequence of choosing a text and letting a device replace it, so I reword that too.

Tests should pin the results per kind, not the structure. I would want a Unit node with its nested unit and project texts, a Kernel or LabelList with a null description, a device that resolves, a device that doesn't and gets two nulls, and a Constant whose single override is keyed by its output id. All of those should hold on the present code as well, so they can be written first and used to show that the rewrite changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a NodeContext for one node of the document's unit by combining the project, the editor
  * state, the optional link results, user settings and the hardware catalog. GetNodeContext finds
- * the node, then chooses its display name and description by node kind, letting a matched hardware
- * device replace them. It also collects parameter overrides, picks at most one link notification,
+ * the node, then settles by node kind its nested unit, hardware device, display name and
+ * description, and parameter overrides; a matched device supplies the name and description of its
+ * node. It also picks at most one link notification,
  * and reads selection, connections, connector visibility and commands from the state. The two
  * properties read the unit's context tree from the project's link results and report whether any
  * context information exists. Nothing is cached, so each call reflects the record's current
@@ -32,85 +33,10 @@
         var isNodeSelected = State.SelectedNodeIds.Contains(nodeId);
         var isReadonly = State.IsReadOnly;
 
-        Unit? nestedUnit;
-        string? unitDisplayName;
-        string? unitDescription;
-
-        // Only a Unit node resolves a nested unit, and its name and description are looked up in
-        // the project by unit id. The other listed kinds carry their own name, with Kernel and
-        // LabelList having no description, and any unlisted kind gets nulls.
-        if (node is Node.Unit unitNode)
-        {
-            nestedUnit = Project.FindUnit(unitNode.UnitId);
-            unitDisplayName = Project.GetUnitDisplayName(unitNode.UnitId);
-            unitDescription = Project.GetUnitDescription(unitNode.UnitId);
-        }
-        else if (node is Node.ApiInput apiInputNode)
-        {
-            nestedUnit = null;
-            unitDisplayName = apiInputNode.UnitName;
-            unitDescription = apiInputNode.UnitDescription;
-        }
-        else if (node is Node.ApiOutput apiOutputNode)
-        {
-            nestedUnit = null;
-            unitDisplayName = apiOutputNode.UnitName;
-            unitDescription = apiOutputNode.UnitDescription;
-        }
-        else if (node is Node.Assert assertNode)
-        {
-            nestedUnit = null;
-            unitDisplayName = assertNode.UnitName;
-            unitDescription = assertNode.UnitDescription;
-        }
-        else if (node is Node.DotNet dotNetNode)
-        {
-            nestedUnit = null;
-            unitDisplayName = dotNetNode.UnitName;
-            unitDescription = dotNetNode.UnitDescription;
-        }
-        else if (node is Node.Expression expressionNode)
-        {
-            nestedUnit = null;
-            unitDisplayName = expressionNode.UnitName;
-            unitDescription = expressionNode.UnitDescription;
-        }
-        else if (node is Node.Kernel kernelNode)
-        {
-            nestedUnit = null;
-            unitDisplayName = kernelNode.UnitName;
-            unitDescription = null;
-        }
-        else if (node is Node.LabelList labelListNode)
-        {
-            nestedUnit = null;
-            unitDisplayName = labelListNode.UnitName;
-            unitDescription = null;
-        }
-        else if (node is Node.Constant constantNode)
-        {
-            nestedUnit = null;
-            unitDisplayName = constantNode.UnitName;
-            unitDescription = constantNode.UnitDescription;
-        }
-        else if (node is Node.ParameterInput parameterInput)
-        {
-            nestedUnit = null;
-            unitDisplayName = parameterInput.UnitName;
-            unitDescription = parameterInput.UnitDescription;
-        }
-        else if (node is Node.ParameterOutput parameterOutput)
-        {
-            nestedUnit = null;
-            unitDisplayName = parameterOutput.UnitName;
-            unitDescription = parameterOutput.UnitDescription;
-        }
-        else
-        {
-            nestedUnit = null;
-            unitDisplayName = null;
-            unitDescription = null;
-        }
+        // Only a Unit node resolves a nested unit, looked up in the project by unit id.
+        Unit? nestedUnit = node is Node.Unit { UnitId: var nestedUnitId }
+            ? Project.FindUnit(nestedUnitId)
+            : null;
 
         Device? hardwareDevice;
 
@@ -125,30 +51,35 @@
                 : Hardware.FindDevice(deviceNode.BoardId, deviceNode.DeviceId)
             : null;
 
-        // A found device replaces the name and description chosen above, even when those were
-        // already set.
-        if (hardwareDevice is not null)
+        // A found device names its own node, and a Unit node takes both texts from the project by
+        // unit id. The other listed kinds carry their own name, with Kernel and LabelList having
+        // no description. Any unlisted kind, and a device that was not found, gets nulls.
+        (string? Name, string? Description) unitText = node switch
         {
-            unitDisplayName = hardwareDevice.Name;
-            unitDescription = hardwareDevice.Description;
-        }
+            Node.Device when hardwareDevice is not null => (hardwareDevice.Name, hardwareDevice.Description),
+            Node.Unit unitNode => (Project.GetUnitDisplayName(unitNode.UnitId), Project.GetUnitDescription(unitNode.UnitId)),
+            Node.ApiInput apiInputNode => (apiInputNode.UnitName, apiInputNode.UnitDescription),
+            Node.ApiOutput apiOutputNode => (apiOutputNode.UnitName, apiOutputNode.UnitDescription),
+            Node.Assert assertNode => (assertNode.UnitName, assertNode.UnitDescription),
+            Node.DotNet dotNetNode => (dotNetNode.UnitName, dotNetNode.UnitDescription),
+            Node.Expression expressionNode => (expressionNode.UnitName, expressionNode.UnitDescription),
+            Node.Kernel kernelNode => (kernelNode.UnitName, null),
+            Node.LabelList labelListNode => (labelListNode.UnitName, null),
+            Node.Constant constantNode => (constantNode.UnitName, constantNode.UnitDescription),
+            Node.ParameterInput parameterInput => (parameterInput.UnitName, parameterInput.UnitDescription),
+            Node.ParameterOutput parameterOutput => (parameterOutput.UnitName, parameterOutput.UnitDescription),
+            _ => (null, null)
+        };
 
-        EntityCollection<ParameterId, object> parameterValueOverrides;
-        // The first matching branch wins. A Constant reaching its branch exposes its value as a
+        // The first matching arm wins. A Constant reaching its arm exposes its value as a
         // single override keyed by its output parameter id, so a constant holding 5 yields one
         // entry mapping that output id to 5.
-        if (node is Node.ParameterizedNode parameterizedNode)
+        EntityCollection<ParameterId, object> parameterValueOverrides = node switch
         {
-            parameterValueOverrides = parameterizedNode.ParameterValueOverrides;
-        }
-        else if (node is Node.Constant constNode)
-        {
-            parameterValueOverrides = EntityCollection<ParameterId, object>.Empty.Add(constNode.Output.Id, constNode.Value);
-        }
-        else
-        {
-            parameterValueOverrides = EntityCollection<ParameterId, object>.Empty;
-        }
+            Node.ParameterizedNode parameterizedNode => parameterizedNode.ParameterValueOverrides,
+            Node.Constant constNode => EntityCollection<ParameterId, object>.Empty.Add(constNode.Output.Id, constNode.Value),
+            _ => EntityCollection<ParameterId, object>.Empty
+        };
 
         // Only one notification is kept, with precedence error, then warning, then note. With no
         // LinkContext each comparison is null == true, which is false, so the result is null.
@@ -184,7 +115,7 @@
 
         return new NodeContext(Project, Hardware, node,
             isNodeSelected, isReadonly, defaultConnectorOverrides,
-            nestedUnit, unitDisplayName, unitDescription,
+            nestedUnit, unitText.Name, unitText.Description,
             hardwareDevice, nodeNotification, parameterValueOverrides,
             valueContractOverrides,
             connectedInputParameterIds,
